When the puzzle marks its matches, every bond highlight appears in the same frame, so a long match lights up as a block and the player gets no sense of how its pieces connect. We want a delay, set in the inspector, that makes the bonds of a match appear one after another. Several matches should progress side by side. A bond whose pieces stop being matched while it waits should not appear, and clearing the highlights must also cancel those still to come. With the delay left at its default of zero, everything must look as it does today.

The present code builds all bonds in one go. `processMatches` runs through the items and calls `processMatch` for each, and the innermost block there takes an object from `_pool`, configures it, attaches both pieces and stores it in `_bonds`. Nothing yields between one bond and the next, so every bond of every match exists by the time the loop ends. There is no setting that spreads them out.

Take a row of three matched pieces P, Q and R, where P touches Q and Q touches R. Today visiting P creates the bond for (P,Q). Visiting Q finds (Q,P), which `_bondSet` already holds because the pair ignores order, and then creates (Q,R). Both bonds appear in the same frame. With an interval of 0.1 the first should still appear at once and the second about 0.1 seconds later.

The order I need is already there. New pairs turn up in a fixed sequence as the pieces of the item and their siblings are visited, so I can count them as they are accepted. The count has to go up only inside the `_bondSet` check. If it also went up for the mirrored (Q,P), the bond for (Q,R) would get position 2 instead of 1 and the rhythm would have a hole in it.

I count per match rather than over the whole board. With a single queue, a match of four pieces in a row followed by one of three would have to show its three bonds before the second match showed anything. With a local `step` in `processMatch`, each match starts at zero: the first bond of both appears immediately, the second of both after one interval, and the third of the longer one after two. No match stays dark because of where it happens to sit in the list.

The first bond of each match is created directly, not queued. That way the player sees a reaction in the same frame as today, even when the interval is long, and a match of two pieces, which has only one bond, looks the same whatever the setting is.

For the waiting part I choose a coroutine over counting time in an `Update` method. `BaseMC` may well have an `Update` of its own, and declaring another here could hide it. A coroutine only exists while something is waiting, and `WaitForSeconds` says directly what is meant. It follows scaled time, so a game paused through the time scale pauses the reveal too, which seems right for a board effect. An interval shorter than a frame simply ends up as one step per frame.

The alternative of creating all the bonds at once and only hiding the later ones is tempting, because the construction code could stay where it is. But the existing comment says the second `AttachSide` immediately looks the animation up, so the bond is probably live from that moment, and hiding it would mean depending on how its animation copes with being switched off and on. Creating the bond when it is due keeps it a normal bond from its first frame.

Since a bond can now be made from two places, its construction moves into `createBond`, which takes the pair. The order inside has to stay as it is: pool, dictionary and view first, then the two `AttachSide` calls with the visited piece before its sibling. The component goes into `_bonds` there as well, so a bond that appears late is returned to the pool by `clear` just like an early one. The pair itself goes into `_bondSet` when it is accepted, whether or not its bond exists yet; otherwise the mirrored visit would queue it a second time.

Waiting opens a gap that does not exist today. Between being accepted and being shown, a piece may stop being matched, and a highlight would then join pieces that no longer belong together. So the coroutine looks at `isMatch` on both pieces just before creating the bond, and drops the pair if either is false. A dropped pair leaves its moment empty and the later ones keep their timing, which is simpler than moving them forward and hardly noticeable.

Clearing matters most here. `clear` returns the existing bonds and empties both collections, but with a reveal under way that is not enough: the coroutine would go on and put bonds on a board that has just been cleared. It therefore stops the routine and empties `_pending` along with the rest. I keep the `IEnumerator` that was started so that exactly this routine is stopped. `StopAllCoroutines` would be shorter, but it would also end any routine the base class runs on the same component.

A consequence is that each Marked notification starts the reveal over, because the bonds are rebuilt from scratch each time. If the model sends Marked more often than the interval, the later bonds never get their turn. How often it does so still has to be checked in play when a value is chosen, and I note the restart beside the setting so that whoever tunes it knows.

Unity refuses to start a coroutine on an inactive game object. Pairs are therefore only queued when `gameObject.activeInHierarchy` is true, and otherwise all bonds are created at once as they are now. If the object is deactivated halfway through, Unity ends the routine and the waiting bonds do not appear; the leftover entries go at the next `clear`, so they cannot leak into a later marking.

The default is the safe part. `_revealInterval` starts at zero, and a scene or prefab saved without the field keeps that initial value. The test `_revealInterval > 0f` then fails for every pair, each bond is created at the same point in the loop as before, `_pending` stays empty and no coroutine starts. A negative value typed by mistake behaves the same way. `PuzzleMatrixView` holds the controller as a serialized field and assigns `PieceDefinitions` to it, and nothing about that has to change.

A test should pin down the row of three at both settings: at zero, two bonds in the same frame; at 0.1, one bond at first and two after the interval has passed. It should also have two matches of different length, to show that they advance together, a piece that loses its match while its bond waits, and a clear during the wait, after which no bond may appear however long the test keeps running. The last case is the one most likely to break unnoticed if `clear` is ever reworked.

@@ -4,8 +4,11 @@
  * rebuilt from MatchesFound. A bond is made only for a piece and a close sibling that is matched,
  * is not in a Scroll match, and belongs to the same match item. On Resolved the bonds are only
  * cleared. _bondSet removes duplicates, and _bonds keeps the components for the next clear.
+ * With a _revealInterval above zero, the bonds of a match appear one after another. Those still
+ * waiting are kept in _pending, and a clear drops them too.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using BridaFen.Puzzle.Model;
 using BridaFen.Puzzle.Model.Notifiers;
@@ -54,11 +57,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// A pair whose bond is still to be shown. Step is its position within its own match.
+		/// </summary>
+		private struct PendingBond
+		{
+			public PieceActiveModelPair Pair;
+			public int Step;
+		}
+		
 		[SerializeField]
 		private GameObjectSyncPool _pool;
 		
 		[SerializeField]
 		private PuzzleMatrixView _parentView;
+		
+		/// <summary>
+		/// Seconds between one bond of a match and the next. Zero or less shows all bonds at once.
+		/// Each Marked notification starts the reveal over.
+		/// </summary>
+		[SerializeField]
+		private float _revealInterval = 0f;
+		
+		private List<PendingBond> _pending = new List<PendingBond>();
+		
+		private IEnumerator _revealRoutine;
 		
 		private PieceViewDefinition _pieceDefinitions;
 		
@@ -110,6 +133,14 @@
 				_pool.ReturnObject(_bonds[loop].gameObject);
 			}
 			
+			// A reveal still under way would otherwise add bonds after this clear.
+			if( _revealRoutine != null )
+			{
+				StopCoroutine(_revealRoutine);
+				_revealRoutine = null;
+			}
+			
+			_pending.Clear();
 			_bonds.Clear();
 			_bondSet.Clear();
 		}
@@ -122,10 +153,67 @@
 			{
 				processMatch(items[loop]);
 			}
+			
+			if( _pending.Count > 0 )
+			{
+				_revealRoutine = revealPending();
+				StartCoroutine(_revealRoutine);
+			}
+		}
+		
+		/// <summary>
+		/// Shows the waiting bonds, one step of every match per interval. Step 0 is never queued.
+		/// </summary>
+		private IEnumerator revealPending()
+		{
+			for( int step = 1; _pending.Count > 0; ++step )
+			{
+				yield return new WaitForSeconds(_revealInterval);
+				
+				for( int loop = 0; loop < _pending.Count; ++loop )
+				{
+					PendingBond pending;
+					pending = _pending[loop];
+					
+					// Either piece may have stopped being matched during the wait.
+					if( pending.Step == step
+					 && pending.Pair.ModelA.isMatch
+					 && pending.Pair.ModelB.isMatch )
+					{
+						createBond(pending.Pair);
+					}
+				}
+				
+				_pending.RemoveAll(pending => pending.Step <= step);
+			}
+			
+			_revealRoutine = null;
+		}
+		
+		private void createBond( PieceActiveModelPair pair )
+		{
+			GameObject bond;
+			PieceActiveBond bondComponent;
+			
+			bond = _pool.GetObject();
+			bondComponent = bond.FindComponent<PieceActiveBond>();
+			
+			// Pool, dictionary and view are set before AttachSide. The second
+			// AttachSide immediately looks the animation up in the dictionary.
+			bondComponent.ParentPool = _pool;
+			bondComponent.Dictionary = _pieceDefinitions;
+			bondComponent.ParentView = _parentView;
+			bondComponent.AttachSide(pair.ModelA);
+			bondComponent.AttachSide(pair.ModelB);
+			
+			_bonds.Add(bondComponent);
 		}
 		
 		private void processMatch( MatchItem item )
 		{
+			// Counts the bonds of this match only, so that all matches are revealed side by side.
+			int step = 0;
+			
 			for( int loop = 0; loop < item.PieceCount; ++loop )
 			{
 				PieceActiveModel current;
@@ -152,22 +240,23 @@
 						// (Q,P), which is equal, so it is skipped.
 						if(_bondSet.Contains(pair) == false)
 						{
-							GameObject bond;
-							PieceActiveBond bondComponent;
+							// An inactive object cannot run the reveal, so it gets all bonds at once.
+							if( step > 0
+							 && _revealInterval > 0f
+							 && gameObject.activeInHierarchy )
+							{
+								PendingBond pending;
+								pending = new PendingBond();
+								pending.Pair = pair;
+								pending.Step = step;
+								_pending.Add(pending);
+							}
+							else
+							{
+								createBond(pair);
+							}
 							
-							bond = _pool.GetObject();
-							bondComponent = bond.FindComponent<PieceActiveBond>();
-							
-							// Pool, dictionary and view are set before AttachSide. The second
-							// AttachSide immediately looks the animation up in the dictionary.
-							bondComponent.ParentPool = _pool;
-							bondComponent.Dictionary = _pieceDefinitions;
-							bondComponent.ParentView = _parentView;
-							bondComponent.AttachSide(current);
-							bondComponent.AttachSide(close);
-							
-							_bonds.Add(bondComponent);
-							
+							++step;
 							_bondSet.Add(pair);
 						}
 					}
